A parts list carries several separate problem counters (unapproved items, unresolved items, items with an invalid device count, items with an empty article number), but nothing says whether the list still needs attention. Every screen has to add these up itself and tell "never analysed" apart from "analysed and clean". The parts list should answer directly whether it has been analysed, how many open findings it has, and whether any remain.

Today the class exposes `NumberOfUnappovedItems`, `NumberOfUnresolvedItems`, `NumberOfItemsWithInvalidDeviceCount` and `NumberOfItemsWithEmptyArticleNumber` as independent `int?` values. It also has `LastAnalyzationAt` as a `DateTime?`, and that stays null until an analysis has run. A caller that wants to know whether a list is in order has to combine four nullable counters and check the analysis date by hand. That decision belongs to the entity, and it is easy to get wrong. If all counters are null, a sum that treats null as zero gives zero, and an unanalysed list then looks clean.

I want three read-only members. `IsAnalyzed` is true when `LastAnalyzationAt` has a value. `NumberOfOpenFindings` returns null when the list is not analysed. Otherwise it returns the sum of the four item-level counters, and a counter that is null after an analysis counts as zero. `HasOpenFindings` is true only when that sum is above zero. I leave out `NumberOfDifferntDevices`, `NumberOfDifferntDevicesWithAreNotApproved` and `NumberOfDifferentUnknownManufacturers`. They count devices or manufacturers rather than items, and the first two overlap the unapproved items. Adding them would count the same problem twice in different units. One item can still count more than once, for example when it is both unapproved and unresolved. That is why the value is called findings and not items, and the doc comment says so.

I write them as get-only properties with block getters, in the same style as `ImageKey` and `Text`. That way `GetClone` and `CloneTo` keep working unchanged. They go through `Mapper.Map`, and a property without a setter is not a target for assignment, just as `Text` is not today. I could instead make these extension methods in the presenter layer, but the data and its meaning live here. The detail presenter and the navigation item would probably each grow their own copy. Nothing existing changes: no property is renamed, no setter is touched, and nothing stored or sent over the wire changes, because the new members are derived.

Two examples. First, a list with `LastAnalyzationAt` set, 2 unapproved items, unresolved null, 1 item with an invalid device count and 0 with an empty article number. Today a caller only has the raw counters. With the new members `NumberOfOpenFindings` is 3 and `HasOpenFindings` is true. Second, a list whose `LastAnalyzationAt` is null and whose counters are all null. It gives `IsAnalyzed` false, `NumberOfOpenFindings` null and `HasOpenFindings` false. It does not report 0 findings as if it had been checked.

Tests should cover four cases. An unanalysed list gives null. An analysed list with all counters null gives 0 and no findings. A mixed case gives the exact sum. A clone made with `GetClone` gives the same derived values as the original, because the mapped source properties carry them over.

@@ -184,6 +184,44 @@
         public int? NumberOfDifferentUnknownManufacturers { get; set; }
 
         /// <summary>
+        /// Gets the number of open findings of the last analyzation.
+        /// </summary>
+        /// <value>
+        /// The sum of unapproved items, unresolved items, items with invalid device count and
+        /// items with empty article number; an item may contribute more than once.
+        /// <c>null</c> if the parts list has not been analyzed yet.
+        /// </value>
+        public int? NumberOfOpenFindings
+        {
+            get
+            {
+                if (!this.IsAnalyzed)
+                {
+                    return null;
+                }
+
+                return this.NumberOfUnappovedItems.GetValueOrDefault()
+                    + this.NumberOfUnresolvedItems.GetValueOrDefault()
+                    + this.NumberOfItemsWithInvalidDeviceCount.GetValueOrDefault()
+                    + this.NumberOfItemsWithEmptyArticleNumber.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last analyzation left open findings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the parts list is analyzed and has open findings; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOpenFindings
+        {
+            get
+            {
+                return this.NumberOfOpenFindings > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <value>
@@ -227,6 +265,20 @@
         /// The last analyzation user name.
         /// </value>
         public string LastAnalyzationUserName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this parts list has been analyzed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a last analyzation date is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAnalyzed
+        {
+            get
+            {
+                return this.LastAnalyzationAt.HasValue;
+            }
+        }
 
         /// <summary>
         /// Clones to.
